The methods that split KPI entries into the current year and the year before each spell out the same collecting loop, and only a single negation tells them apart. That difference is easy to miss. Make each method state just its own condition, with results unchanged.

GetSelectionHelpersCurrentYear and GetSelectionHelpersYearBefore both create an empty list, walk sourceHelpers, test each entry with SelectionResultHelperIsOriginalTimespan against Start and End, add the matches and return the list. The only thing that separates the two bodies is the exclamation mark in front of that call. Everything else is collecting code that a reader has to compare line by line to find it, and any correction to one loop has to be repeated in the other.

List already has an operation for this: FindAll takes a condition and returns a new List of the matching entries in their original order. With it, each body becomes one return statement in which the condition, negated or not, is the whole content. I prefer this to a shared private method with a bool parameter, because a flag would move the distinction to the call site and make it harder to read. Where followed by ToList would also work, but it throws ArgumentNullException for a null source, whereas the foreach throws NullReferenceException today. Calling FindAll on a null list keeps that exception type.

Take three entries A, B and C, where the timespan test is true for A and C and false for B. The present loops give A, C from the current-year method and B from the other, and the FindAll calls give exactly the same. For an empty source both forms return a new empty list, never the source itself. Start and End are still read for each entry tested, so nothing changes there either.

The signatures and return types stay as they are, so callers need no change. KpiReportingBaseController displays TotalAmount and TotalAmountYearBefore, which probably rest on these two methods, so the split has to remain exact. A test should pin down that every entry lands in exactly one of the two results, that order is preserved, and that an empty source gives two empty lists.

@@ -67,17 +67,7 @@
 
         public List<KpiReportingBaseAmountSelectionResultHelper> GetSelectionHelpersCurrentYear( List<KpiReportingBaseAmountSelectionResultHelper> sourceHelpers )
         {
-            var helpers = new List<KpiReportingBaseAmountSelectionResultHelper>();
-
-            foreach( var helper in sourceHelpers )
-            {
-                if( SelectionResultHelperIsOriginalTimespan( helper, Start, End ) )
-                {
-                    helpers.Add( helper );
-                }
-            }
-
-            return ( helpers );
+            return ( sourceHelpers.FindAll( h => SelectionResultHelperIsOriginalTimespan( h, Start, End ) ) );
         }
 
         /// <summary>
@@ -86,17 +76,7 @@
         /// </summary>
         public List<KpiReportingBaseAmountSelectionResultHelper> GetSelectionHelpersYearBefore( List<KpiReportingBaseAmountSelectionResultHelper> sourceHelpers )
         {
-            var helpers = new List<KpiReportingBaseAmountSelectionResultHelper>();
-
-            foreach( var helper in sourceHelpers )
-            {
-                if( !SelectionResultHelperIsOriginalTimespan( helper, Start, End ) )
-                {
-                    helpers.Add( helper );
-                }
-            }
-
-            return ( helpers );
+            return ( sourceHelpers.FindAll( h => !SelectionResultHelperIsOriginalTimespan( h, Start, End ) ) );
         }
     }
 }
